Run is slower and more garbage-heavy than its output requires. With the default settings it writes 6004 console entries, and most of them are plain integers. Each integer is wrapped in a new object and turned into text again for every single entry, even when the loop logs the same literal each time. Please remove that repeated per-entry work, so that a call leaves less for the garbage collector. The console must show the same texts in the same order and number, the same random draws must be made, and the public fields must keep working as they do now.

The cost sits in how Run hands integers to the console. UnityEngine.Debug.Log takes an object, so a call such as Log(284816) boxes the int on the heap, and the logger then has to produce a string from that box. Both objects are garbage as soon as the entry is written. Inside a loop this repeats on every pass, although the literal never changes.

The volume follows from the defaults. The class summary gives 6004 entries for a call, from four if-else pairs, three for loops and three while loops. whileLoopCycleCount is 1000, so the while loop that logs random numbers and the one that logs 841025 box 2000 ints between them. The for loops over 284816 and 753517 do the same once per pass. These four loops are the hot path, and the single entries in the if-else pairs add only a handful.

For the literals the remedy is already in the file's own style: other branches declare a local string named text and log that. A string literal is one interned object, so passing "284816" on each pass costs neither a box nor a formatting step in this code. The console shows the same six digits, because a non-negative int formats to its bare digits, with no sign and no group separator.

The random numbers need something else, since the value is not known beforehand. The range is tiny, though: Range(0, 100) on ints excludes the upper bound, so only the hundred values from 0 to 99 can come up. The summary counts 1002 random entries in a default call, so values necessarily repeat many times. A table of a hundred strings, indexed by the number drawn, covers every case and replaces box plus formatting with one array read.

I build the table once, in a static field initializer, and not on demand. Filling it lazily would put a null check and a branch into the loop to save at most a hundred very short strings, and a default call probably touches nearly all of them anyway. The price is that the strings exist even if openWhile and openIfElse are set so that few random numbers are logged. That is a small, one-time amount, against garbage that currently grows with each cycle.

The table is only safe if its length and the bound of the draw agree. If somebody later widened the range at one site alone, the lookup would run past the end of the array. I therefore give the bound one private constant and use it both for the array length and at all five places that draw. This is also the reason to touch the random draws in the if-else pairs: their share of the cost is negligible, but leaving a loose 100 there would invite the two to drift apart.

The two single literals, 203994 and 905791, are in the same position. Neither matters for speed on its own. Turning them into strings means that no Log call in Run boxes a number any more, which is a simple rule to state in the class summary and to check when a new block is added.

Taking a draw of 42 as an example, the present while loop stores 42 in number, boxes it, and the logger makes a fresh "42" for that entry. With the table the same draw reads index 42 and passes the "42" that has been there since the class was initialized. The edges behave too: a draw of 0 reads the first element, "0", and a draw of 99 reads the last one, "99". For the literal 841025, a thousand default passes make a thousand boxes today and none afterwards.

There are stronger levers that I leave alone. Every entry probably also pays for a stack trace, and that may well outweigh the boxing, but switching traces off would change what a developer sees in the console and would reach beyond this class. Joining a loop's values into one large entry would be faster still, yet it changes the number of entries. Both break the requirement that the output stays as it is, so this work trims only what nobody can observe in the text.

Two details of the loops have to survive. Each loop condition reads its cycle count field again on every test, and something reacting to a log message could change that field halfway through, so I do not copy the bounds into locals. Random.Range is also still called exactly once per random entry, with the same arguments in effect, so a seeded generator yields the same sequence and is left in the same state after the call.

I keep each Log call directly in Run and do not move it into a shared helper. A helper would shorten the random sites, but it would add a frame to the stack trace attached to those entries. For the table I format with the invariant culture explicitly, so its contents cannot depend on the machine's settings at the moment the class is initialized. The public fields keep their names, types and defaults.

A test should set both cycle counts to a small value such as 3, collect messages through the log callback, and compare texts, order and count with what is expected. For the random entries it should seed the generator, record the expected draws, reseed, call Run and compare the texts, with openIfElse both true and false so that all five draws are covered. An allocation check would have to be a comparison, because the console itself probably still allocates for each entry; demanding zero would fail for reasons outside this class.

@@ -3,6 +3,8 @@
 /// Run alternates four if-else pairs with three for loops and three while loops. Every block tests
 /// one of the class's five public static fields when it is reached. With the defaults a call writes
 /// 6004 entries, 1002 of them random numbers from 0 to 99.
+/// Every number is passed to the console as ready-made text, so that Run neither boxes nor formats
+/// an integer for an entry.
 /// </summary>
 public static class FillerObjectD
 {
@@ -15,23 +17,27 @@
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            int number = UnityEngine.Random.Range(0, randomNumberLimit);
+            UnityEngine.Debug.Log(randomNumberTexts[number]);
         }
         if (openIfElse)
         {
-            UnityEngine.Debug.Log(203994);
+            string text = "203994";
+            UnityEngine.Debug.Log(text);
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            int number = UnityEngine.Random.Range(0, randomNumberLimit);
+            UnityEngine.Debug.Log(randomNumberTexts[number]);
         }
         if (openForLoop)
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                UnityEngine.Debug.Log(284816);
+                // Log takes an object. An int would be boxed and formatted again on every pass,
+                // while a string literal is one object that all passes share.
+                string text = "284816";
+                UnityEngine.Debug.Log(text);
             }
         }
         // The loop bound is read again on each test of the condition. The loop therefore ends on
@@ -41,8 +47,8 @@
             int index = 0;
             while (index < whileLoopCycleCount)
             {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
+                int number = UnityEngine.Random.Range(0, randomNumberLimit);
+                UnityEngine.Debug.Log(randomNumberTexts[number]);
                 index++;
             }
         }
@@ -66,18 +72,20 @@
         }
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            int number = UnityEngine.Random.Range(0, randomNumberLimit);
+            UnityEngine.Debug.Log(randomNumberTexts[number]);
         }
         else
         {
-            UnityEngine.Debug.Log(905791);
+            string text = "905791";
+            UnityEngine.Debug.Log(text);
         }
         if (openForLoop)
         {
             for (int index = 0; index < forLoopCycleCount; index++)
             {
-                UnityEngine.Debug.Log(753517);
+                string text = "753517";
+                UnityEngine.Debug.Log(text);
             }
         }
         if (openWhile)
@@ -85,14 +93,15 @@
             int index = 0;
             while (index < whileLoopCycleCount)
             {
-                UnityEngine.Debug.Log(841025);
+                string text = "841025";
+                UnityEngine.Debug.Log(text);
                 index++;
             }
         }
         if (openIfElse)
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            int number = UnityEngine.Random.Range(0, randomNumberLimit);
+            UnityEngine.Debug.Log(randomNumberTexts[number]);
         }
         else
         {
@@ -110,4 +119,23 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Exclusive upper bound of the random numbers that Run draws. It is also the length of
+    /// randomNumberTexts, so every number drawn is a valid index.
+    /// </summary>
+    private const int randomNumberLimit = 100;
+    /// <summary>
+    /// The text of each number that Run can draw, stored at the index of the same value. It is
+    /// built once, so that logging a random number creates no new objects in Run.
+    /// </summary>
+    private static readonly string[] randomNumberTexts = CreateRandomNumberTexts();
+    private static string[] CreateRandomNumberTexts()
+    {
+        string[] texts = new string[randomNumberLimit];
+        for (int number = 0; number < texts.Length; number++)
+        {
+            texts[number] = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return texts;
+    }
 }
